Every time a status is added, renamed or relabelled, the random event's status handling has to be edited in several matching places. The label, status kind and event column live in one long branch, the write-back to the member lives in a second one keyed by the same positions, and the "new page after eight lines" rule is copied into all four rise and fall paths. They can silently drift apart. I want each status slot described once, and the paging rule written once. Pages, texts, clamping and limit-break queuing must stay exactly as they are.

Today updateStatus walks the member's StatusList with a `for (int i = 0; i < 13; i++)` loop. For each position, a 13-case switch fills four locals: `before` from `targetMember.StatusList[i]`, `after` from the matching column of the drawn RandomEventEntity (Meet, Power, Run and so on), a Japanese `title` for the message, and a `statusType` for the limit-break check. After the rise or fall is clamped and reported, a second 13-case switch writes `Math.Round(targetMember.StatusList[n] + after, 1)` back into slot n. Every case of that second switch is the same expression with a different literal index.

The rise and fall paths each have a "within the limit" branch and a "clamped to the limit" branch. Each of those four branches repeats the same paging rule inline. It adds an empty page when `cnt != 0 && cnt % 8 == 0`, appends the coloured line to `returnStrList[returnStrList.Count - 1]`, and bumps `cnt`. The result is that one status is described in two switches and one rule is written four times. Nothing ties the case numbers of the two switches together except care.

I want a single ordered table, one entry per StatusList slot. Each entry holds the title, the StatusType and a selector that pulls the change out of a RandomEventEntity. The loop indexes the table by `i`. It reads `before` from `targetMember.StatusList[i]`, and it writes back with one line, `targetMember.StatusList[i] = Math.Round(targetMember.StatusList[i] + after, 1)`. That is what every case of the old second switch did for its own index. Putting the entries in the same order as the old cases (ミート, パワー, 走力, 肩力, 守備力, 球速, コントロール, スタミナ, スライダー, カーブ, フォーク, シンカー, シュート) keeps the slot-to-column pairing identical. The loop bound becomes the table length, which is still 13.

For the selector I use `Func<RandomEventEntity, double>` with lambdas like `e => e.Meet`. `System` is already imported, so nothing new is needed there. The old code assigned these columns straight into a `double after`. Whether they are int, float or double, the implicit conversion to double inside the lambda is the same conversion that happened before. The numbers that reach `after`, and the text produced by `"が" + after + "上がった。"`, do not change.

I considered other ways to build this. Reflecting over property names would hide the pairing behind strings and make a typo a runtime failure. A dictionary keyed by StatusType would lose the slot order, and the loop depends on that order both for StatusList indexing and for the order the lines appear on the page. A small nested class in an array is plain C# and lets the compiler check every column name.

One asymmetry must survive. `GetLimitStatusValue` is called with `(MemberEntity.StatusType)i`, while `IsCanLimitBreak` gets the `statusType` chosen per case. I do not know for certain that the enum's underlying values line up with the StatusList positions, though they probably do. To avoid a quiet behaviour change, I keep the cast of `i` for the limit lookup and take the stored StatusType for the limit-break check. I also update the comment above the loop so it describes this accurately and no longer mentions a switch.

The paging rule moves into one private method that takes the page list, `cnt` by `ref`, and the finished line. It does what each branch did: add `String.Empty` as a new page when `cnt` is non-zero and a multiple of eight, append the line to the last page, then increment `cnt`. The explanatory comment about eight lines per page moves with it, so it stays true. The four call sites now pass their message strings unchanged, with the blue `<color=#0000FF>` wrapper for rises and the red `<color=#FF0000>` wrapper for falls. The clamped texts still use `string.Format("{0:0.#}", newAfter)`, and the unclamped fall still uses `Math.Abs(after)`.

In the clamped-rise branch, the old order was: page break, compute `newAfter`, append line, set `after = newAfter`, set `isChangeLimitStatus = true`, then `cnt++`. Now `newAfter` is computed first, the helper does the page break, append and increment together, and the two assignments follow. None of those steps reads another step's output except `after` and the line, which both still come from `newAfter`. So the resulting pages, `cnt` and flags are the same. The clamped-fall branch is the same story with `after = newAfter * -1` and no limit flag. Its comment about the lower clamp queueing no limit break still holds.

Take an event with Meet 3 on a member whose meet is 48.5 and whose upper limit is 50. Under the current lines, `before` is 48.5 and `after` is 3. `Math.Round(51.5, 1)` is not below 50, so the clamped branch reports "…のミートが1.5上がった。" in blue, sets `after` to 1.5, marks the limit, and the second switch stores 50 in slot 0. With the table, slot 0 yields title ミート, selector Meet and StatusType Meet. The same comparison takes the same branch, the helper appends the same text to the same page, and the single write-back stores 50 in `StatusList[0]`. If `IsCanLimitBreak(Meet)` is true, the member's SerialId and Meet are queued exactly as before.

A paging example: an event that changes ten statuses, none clamped and none skipped. The points page is the last entry when the loop starts. Lines one through eight land on it, since the check is false at `cnt` 0 and adds nothing at 1 through 7. At the ninth line `cnt` is 8, so an empty page is added and lines nine and ten go there. The helper applies the same test at the same moments, so the page count and contents match.

Skipped slots behave as before. A `continue` when `before` is already at or past the limit happens before any line is appended. A zero `after` never enters the change block. In both cases `cnt` does not move and no write-back happens, because the single write-back line sits where the second switch sat, inside the `after != 0` block. The `before`/`after`/`title`/`statusType` locals keep their names. The code between the two former switches reads them exactly as it did, so the limit-point arithmetic is untouched.

Edge cases to keep in mind: StatusList must still have at least as many entries as the table. That was already required by the hard-coded indices 0 to 12, so nothing new is assumed. A debug-selected event goes through the same path, because the table only reads columns from whatever `randomEvent` ends up being. Members who never reach the loop are unaffected because nothing before it changes.

For tests, I would build an event fixture with all thirteen columns non-zero and a member whose statuses sit at a mix of positions. Some should be below the limit, some within reach of it, and some at the upper or lower limit. I would then assert four things: the final StatusList values per slot, the exact line texts and their order, the split into pages after every eighth line, and the entries added to LimitBreakMemberSerialIdList and LimitBreakMemberStatusTypeList. Running that fixture against the current code and the new code should give identical output. A second case should check that a slot at its limit produces no line and does not advance the page counter.

Callers see no difference. EventController still creates a RandomEvent, calls RandomEventStart for the scenario pages and reads GetMemeberPicturePath afterwards. Both public members and their results stay as they are.

@@ -16,6 +16,44 @@
     /// Set in updateStatus from the DbData member entry; stays null until RandomEventStart has run.
     /// </summary>
     private string memberPicturePath;
+
+    /// <summary>
+    /// One StatusList slot: the label used in the status lines, the StatusType passed to the
+    /// limit-break check and the RandomEventEntity column that holds the change for the slot.
+    /// </summary>
+    private class StatusSlot
+    {
+        public string Title;
+        public MemberEntity.StatusType StatusType;
+        public Func<RandomEventEntity, double> GetChange;
+
+        public StatusSlot(string title, MemberEntity.StatusType statusType, Func<RandomEventEntity, double> getChange)
+        {
+            Title = title;
+            StatusType = statusType;
+            GetChange = getChange;
+        }
+    }
+
+    /// <summary>
+    /// Entry n describes StatusList[n]; the order is also the order of the status lines.
+    /// </summary>
+    private static readonly StatusSlot[] statusSlots = new StatusSlot[]
+    {
+        new StatusSlot("ミート", MemberEntity.StatusType.Meet, e => e.Meet),
+        new StatusSlot("パワー", MemberEntity.StatusType.Power, e => e.Power),
+        new StatusSlot("走力", MemberEntity.StatusType.Run, e => e.Run),
+        new StatusSlot("肩力", MemberEntity.StatusType.Throw, e => e.Throw),
+        new StatusSlot("守備力", MemberEntity.StatusType.Defense, e => e.Defensive),
+        new StatusSlot("球速", MemberEntity.StatusType.Speed, e => e.Speed),
+        new StatusSlot("コントロール", MemberEntity.StatusType.Control, e => e.Control),
+        new StatusSlot("スタミナ", MemberEntity.StatusType.Stamina, e => e.Stamina),
+        new StatusSlot("スライダー", MemberEntity.StatusType.Slider, e => e.Slider),
+        new StatusSlot("カーブ", MemberEntity.StatusType.Curve, e => e.Curve),
+        new StatusSlot("フォーク", MemberEntity.StatusType.Fork, e => e.Fork),
+        new StatusSlot("シンカー", MemberEntity.StatusType.Sinker, e => e.Sinker),
+        new StatusSlot("シュート", MemberEntity.StatusType.Shoot, e => e.Shoot),
+    };
 
     /// <summary>
     /// The chosen MemberData is changed in place and GameData points and limit-break lists grow, so
@@ -244,96 +282,16 @@
 
         // 全ステータス変更
         var cnt = 0;
-        // Walks the 13 StatusList slots in order. GetLimitStatusValue receives i cast to
-        // StatusType, while IsCanLimitBreak receives the statusType chosen in the switch.
-        for (int i = 0; i < 13; i++)
-        {
-            double before = 0;
-            double after = 0;
-            string title = string.Empty;
-            MemberEntity.StatusType statusType = new MemberEntity.StatusType();
+        // Walks the StatusList slots in statusSlots order. GetLimitStatusValue receives i cast to
+        // StatusType, while IsCanLimitBreak receives the StatusType stored in the slot.
+        for (int i = 0; i < statusSlots.Length; i++)
+        {
+            var slot = statusSlots[i];
+            double before = targetMember.StatusList[i];
+            double after = slot.GetChange(randomEvent);
+            string title = slot.Title;
+            MemberEntity.StatusType statusType = slot.StatusType;
             bool isChangeLimitStatus = false;
-            switch (i)
-            {
-                case 0: // ミート
-                    before = targetMember.StatusList[0];
-                    after = randomEvent.Meet;
-                    title = "ミート";
-                    statusType = MemberEntity.StatusType.Meet;
-                    break;
-                case 1: // パワー
-                    before = targetMember.StatusList[1];
-                    after = randomEvent.Power;
-                    title = "パワー";
-                    statusType = MemberEntity.StatusType.Power;
-                    break;
-                case 2: // 走力
-                    before = targetMember.StatusList[2];
-                    after = randomEvent.Run;
-                    title = "走力";
-                    statusType = MemberEntity.StatusType.Run;
-                    break;
-                case 3: // 肩力
-                    before = targetMember.StatusList[3];
-                    after = randomEvent.Throw;
-                    title = "肩力";
-                    statusType = MemberEntity.StatusType.Throw;
-                    break;
-                case 4: // 守備力
-                    before = targetMember.StatusList[4];
-                    after = randomEvent.Defensive;
-                    title = "守備力";
-                    statusType = MemberEntity.StatusType.Defense;
-                    break;
-                case 5: // 球速
-                    before = targetMember.StatusList[5];
-                    after = randomEvent.Speed;
-                    title = "球速";
-                    statusType = MemberEntity.StatusType.Speed;
-                    break;
-                case 6: // コントロール
-                    before = targetMember.StatusList[6];
-                    after = randomEvent.Control;
-                    title = "コントロール";
-                    statusType = MemberEntity.StatusType.Control;
-                    break;
-                case 7: // スタミナ
-                    before = targetMember.StatusList[7];
-                    after = randomEvent.Stamina;
-                    title = "スタミナ";
-                    statusType = MemberEntity.StatusType.Stamina;
-                    break;
-                case 8: // スライダー
-                    before = targetMember.StatusList[8];
-                    after = randomEvent.Slider;
-                    title = "スライダー";
-                    statusType = MemberEntity.StatusType.Slider;
-                    break;
-                case 9: // カーブ
-                    before = targetMember.StatusList[9];
-                    after = randomEvent.Curve;
-                    title = "カーブ";
-                    statusType = MemberEntity.StatusType.Curve;
-                    break;
-                case 10: // フォーク
-                    before = targetMember.StatusList[10];
-                    after = randomEvent.Fork;
-                    title = "フォーク";
-                    statusType = MemberEntity.StatusType.Fork;
-                    break;
-                case 11: // シンカー
-                    before = targetMember.StatusList[11];
-                    after = randomEvent.Sinker;
-                    title = "シンカー";
-                    statusType = MemberEntity.StatusType.Sinker;
-                    break;
-                case 12: // シュート
-                    before = targetMember.StatusList[12];
-                    after = randomEvent.Shoot;
-                    title = "シュート";
-                    statusType = MemberEntity.StatusType.Shoot;
-                    break;
-            }
 
             ///
             /// 変動が起こる場合
@@ -360,33 +318,19 @@
                     // 限界突破ボーダー超過なし
                     if (Math.Round(before + after, 1) < limitPoint)
                     {
-                        // A new empty page starts after every eight status lines, so the points
-                        // page holds up to eight status lines and each later page up to eight
-                        // more.
-                        if (cnt != 0 && cnt % 8 == 0)
-                        {
-                            returnStrList.Add(String.Empty);
-                        }
-                        returnStrList[returnStrList.Count - 1] += "<color=#0000FF>" + memberEntity.Name + "の" + title + "が" + after + "上がった。</color>\r\n";
-                        cnt++;
+                        appendStatusLine(returnStrList, ref cnt, "<color=#0000FF>" + memberEntity.Name + "の" + title + "が" + after + "上がった。</color>\r\n");
                     }
                     // 限界突破ボーダー超過あり
                     else
                     {
-                        if (cnt != 0 && cnt % 8 == 0)
-                        {
-                            returnStrList.Add(String.Empty);
-                        }
-
                         // The rise is cut to the remaining room: before 48.5, after 3 and limit 50
                         // report and apply 1.5, and the status is marked as having hit its limit.
                         var newAfter = Math.Round(limitPoint - before, 1);
-                        returnStrList[returnStrList.Count - 1] += "<color=#0000FF>" + memberEntity.Name + "の" + title + "が" + string.Format("{0:0.#}", newAfter) + "上がった。</color>\r\n";
+                        appendStatusLine(returnStrList, ref cnt, "<color=#0000FF>" + memberEntity.Name + "の" + title + "が" + string.Format("{0:0.#}", newAfter) + "上がった。</color>\r\n");
 
                         // 値を上書き
                         after = newAfter;
                         isChangeLimitStatus = true;
-                        cnt++;
                     }
                 }
                 // 変動値が-方向
@@ -404,76 +348,24 @@
                     // 限界突破ボーダー超過なし
                     if (limitPoint <= Math.Round(before + after, 1))
                     {
-                        if (cnt != 0 && cnt % 8 == 0)
-                        {
-                            returnStrList.Add(String.Empty);
-                        }
-                        returnStrList[returnStrList.Count - 1] += "<color=#FF0000>" + memberEntity.Name + "の" + title + "が" + Math.Abs(after) + "下がった。</color>\r\n";
-                        cnt++;
+                        appendStatusLine(returnStrList, ref cnt, "<color=#FF0000>" + memberEntity.Name + "の" + title + "が" + Math.Abs(after) + "下がった。</color>\r\n");
                     }
                     // 限界突破ボーダー超過あり
                     else
                     {
-                        if (cnt != 0 && cnt % 8 == 0)
-                        {
-                            returnStrList.Add(String.Empty);
-                        }
-
                         // The fall is cut so the value lands on the lower limit: before 11.2,
                         // after -3 and limit 10 apply -1.2. isChangeLimitStatus stays false, so a
                         // lower clamp queues no limit break.
                         var newAfter = Math.Round(before - limitPoint, 1);
-                        returnStrList[returnStrList.Count - 1] += "<color=#FF0000>" + memberEntity.Name + "の" + title + "が" + string.Format("{0:0.#}", newAfter) + "下がった。</color>\r\n";
+                        appendStatusLine(returnStrList, ref cnt, "<color=#FF0000>" + memberEntity.Name + "の" + title + "が" + string.Format("{0:0.#}", newAfter) + "下がった。</color>\r\n");
 
                         // 値を上書き
                         after = newAfter * -1;
-                        cnt++;
                     }
                 }
 
                 // ステータスを更新
-                switch (i)
-                {
-                    case 0: // ミート
-                        targetMember.StatusList[0] = Math.Round(targetMember.StatusList[0] + after, 1);
-                        break;
-                    case 1: // パワー
-                        targetMember.StatusList[1] = Math.Round(targetMember.StatusList[1] + after, 1);
-                        break;
-                    case 2: // 走力
-                        targetMember.StatusList[2] = Math.Round(targetMember.StatusList[2] + after, 1);
-                        break;
-                    case 3: // 肩力
-                        targetMember.StatusList[3] = Math.Round(targetMember.StatusList[3] + after, 1);
-                        break;
-                    case 4: // 守備力
-                        targetMember.StatusList[4] = Math.Round(targetMember.StatusList[4] + after, 1);
-                        break;
-                    case 5: // 球速
-                        targetMember.StatusList[5] = Math.Round(targetMember.StatusList[5] + after, 1);
-                        break;
-                    case 6: // コントロール
-                        targetMember.StatusList[6] = Math.Round(targetMember.StatusList[6] + after, 1);
-                        break;
-                    case 7: // スタミナ
-                        targetMember.StatusList[7] = Math.Round(targetMember.StatusList[7] + after, 1);
-                        break;
-                    case 8: // スライダー
-                        targetMember.StatusList[8] = Math.Round(targetMember.StatusList[8] + after, 1);
-                        break;
-                    case 9: // カーブ
-                        targetMember.StatusList[9] = Math.Round(targetMember.StatusList[9] + after, 1);
-                        break;
-                    case 10: // フォーク
-                        targetMember.StatusList[10] = Math.Round(targetMember.StatusList[10] + after, 1);
-                        break;
-                    case 11: // シンカー
-                        targetMember.StatusList[11] = Math.Round(targetMember.StatusList[11] + after, 1);
-                        break;
-                    case 12: // シュート
-                        targetMember.StatusList[12] = Math.Round(targetMember.StatusList[12] + after, 1);
-                        break;
-                }
+                targetMember.StatusList[i] = Math.Round(targetMember.StatusList[i] + after, 1);
 
                 // 限界突破可能であることを保持
                 if (isChangeLimitStatus && targetMember.IsCanLimitBreak(statusType))
@@ -485,6 +377,19 @@
         }
 
         return returnStrList;
+    }
+
+    // ステータス変動の行を追加する
+    private void appendStatusLine(List<string> pages, ref int cnt, string line)
+    {
+        // A new empty page starts after every eight status lines, so the points page holds up to
+        // eight status lines and each later page up to eight more.
+        if (cnt != 0 && cnt % 8 == 0)
+        {
+            pages.Add(String.Empty);
+        }
+        pages[pages.Count - 1] += line;
+        cnt++;
     }
 
     /// <summary>
